After a win, the coin labels on the result screen jump straight to their final numbers, so the player never sees what the level earned being added. The header total should count up from the coins held before the level, and the level's collected coins should count up from zero. The count's length should be adjustable in the inspector, with zero giving today's instant totals. A press on the back button during the count should only complete it, and the next press behaves as now. Nothing should be delayed when there are no coins to count. A loss must not leave a count running.

The coroutine that fills the coin labels is called AnimateCoinText, but it animates nothing. It writes the old total to the header label, then in the same run overwrites it with the current total and writes the collected coins to the result label. Its only yield is the last statement, by which time every label is final. Unity never renders a frame between the two header writes, so the starting value that BeginAnimateCoin takes from coinBegin and passes in is never seen.

Take a level that begins with 120 coins, collects 30 and ends at 150. Today textCoin receives "120" and then "150" before a frame is drawn, and textCollectedCoin receives "30" directly. The tap prompt is hidden and shown again inside the same run, so that never reaches the screen either. The sequence clearly means to cover a period in which the numbers move, and that period is what is missing.

I keep the coroutine and give it a real loop. On each pass it works out progress as elapsed time over the configured duration, writes both labels, yields one frame and adds the frame's time. With a duration of one second, the same level shows 120 and 0 at the start, 127 and 7 at a quarter of a second, 135 and 15 at half a second, and 150 and 30 at the end. The quarter-second values come from rounding 7.5 down, so neither label runs ahead of its target when coins are gained.

DOTween is already imported here, and a tween would be the obvious alternative. I prefer the coroutine because the structure is already in place, the arithmetic is two lines, and stopping it needs only one handle. I also scale the difference between the two totals rather than interpolating the totals themselves as floats, so a large balance does not lose whole coins to float precision when the level's gain is small. The final values are written straight from the player data and never from the interpolation.

I use unscaled time for the loop. I do not know whether anything sets the time scale to zero around a win, and it does not have to matter: a count driven by scaled time would hang in that case with the prompt hidden, while an unscaled one still reaches its end. The cost is that a long hitch on one frame can shorten the count, which is harmless.

The important question is what the back button does while the numbers move. Today it is disabled for the length of the writes, which amounts to no time at all. Holding it disabled for a whole second would make an impatient player's taps vanish. Letting a tap go through as it does now would skip the very thing being added. So the button is enabled when the count begins, and a press during the count jumps to the final totals. BackToEnvironment already describes its post-win steps as running one a press, so completing the count as one more press fits how the method works.

This does change what BackToEnvironment does for its caller. The scene setup binds the result window's back button to that method by name, so the button keeps working with no change there; the only difference is that the first press during a running count returns before the post-win manager is asked anything. Once the count is over, or when there was none, the call goes to the manager exactly as before.

The button also has a subtler hazard. If the coroutine still enabled it at its end, a count finishing late could undo a disable made elsewhere in the meantime, such as the one that guards against a second quit. I therefore enable the button once, in BeginAnimateCoin, and the coroutine never touches it. The prompt is different: it belongs to the end of the count, so it is shown together with the final totals.

A loss needs care because the coroutine now lives across frames. OnLose hides the window container and the currency canvas, but hiding those probably does not stop a coroutine running on this component, and the header label could be left at a half-way number. Completing the count first puts the true total into the header, after which the window is hidden as before. A second win signal during a count is treated the same way: the running count is completed and a fresh one starts, so two loops never write to the same labels.

Two cases should skip the count altogether. A duration of zero or less shows the totals at once, which keeps the present behaviour available from the inspector. A level that starts and ends at 200 coins with none collected also goes straight to "200" and "0", since a second of still numbers with a hidden prompt would look like a stall and would swallow a press for nothing. Deciding this before StartCoroutine matters for another reason: a coroutine that finished during the StartCoroutine call would clear its handle first and then have it assigned, leaving a stale handle that eats the next press. With a positive duration the loop always reaches its yield, so that order cannot occur.

The duration is a public field like the other inspector settings on this component, with one second as its default. Existing scenes that hold no value for it should pick up that default. One thing still to check is whether the header view also writes its coin label by itself when the balance changes; if it does, the count overwrites it on the next frame and both agree at the end, so the result is still right.

Tests should pin down the start, a middle point and the end of the 120 to 150 example, including that the prompt appears only with the final totals. They should check that a press during the count shows 150 and 30 without reaching the post-win manager, and that the following press does reach it. A zero duration and the level with no coins should show final values and the prompt immediately, with the first press going through. Finally, a loss in the middle of a count should leave the header at the true total and the back button disabled, also after the full duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Reacts to game-state signals by showing the win result or hiding it on a loss. On a win it
  * changes the music, shows the currency header and result window with particles, moves the UI to
- * the result state and writes the coin totals. On a loss it hides the window and currency canvas
- * and disables the back button. Start takes its header references from the injected header view,
+ * the result state and counts the coin totals up; a press during the count completes it. On a
+ * loss it completes any running count, hides the window and currency canvas and disables the
+ * back button. Start takes its header references from the injected header view,
  * and OnDestroy releases the star-label subscription and the signal listener.
  */
 using System;
@@ -45,12 +46,18 @@
 
 	public GameObject textTapToContinue;
 
+	[Tooltip("Seconds the coin labels take to count up after a win. Zero or less shows the totals at once.")]
+	public float coinCountDuration = 1f;
+
 	[Inject] HeaderUIViewController _headerUI;
 	Text textCoin;
 	Canvas canvasUICurrency;
 	Animator headerWindowAnimator;
 
 	IDisposable disposableStar;
+
+	// Set only while the coin labels are counting up.
+	Coroutine coinCount;
 
 	public void Reset() {
 		
@@ -96,9 +103,14 @@
 
 	/// <summary>
 	/// The post-win steps (e.g. a milestone reward) run one a press first; the button is disabled
-	/// once the quit starts, so a second tap cannot start another.
+	/// once the quit starts, so a second tap cannot start another. A press while the coins are
+	/// still counting up only completes the count.
 	/// </summary>
 	public void BackToEnvironment() {
+        if (FinishCoinCount()) {
+            return;
+        }
+
         // The button is disabled only when the post-win manager returns true; otherwise it stays
         // usable for the next press.
         if (_matchThreePostWinManager.BackToEnvironmentAfterWin()) {
@@ -130,6 +142,9 @@
 	}
 
 	void OnLose() {
+		// A count still running would go on writing the header label, so it is completed first.
+		FinishCoinCount();
+
 		resultWindowContainer.SetActive(false);
 		canvasUICurrency.enabled = false;
 		// On a loss the back button stays disabled, since only the win path re-enables it.
@@ -137,25 +152,58 @@
 	}
 
 	void BeginAnimateCoin() {
+		// Two counts must never write the same labels.
+		FinishCoinCount();
+		SetButtonBackToEnvironment(true);
+
 		int beforeCoin = bookKeepingMatchThreeData.coinBegin;
-		StartCoroutine(AnimateCoinText(beforeCoin));
+		bool nothingToCount = beforeCoin == playerStateData.coin.Value
+			&& bookKeepingMatchThreeData.collectedCoin.Value == 0;
+		if(coinCountDuration <= 0f || nothingToCount) {
+			ShowFinalCoins();
+			return;
+		}
+
+		textTapToContinue.SetActive(false);
+		coinCount = StartCoroutine(AnimateCoinText(beforeCoin));
 	}
 	
 	IEnumerator AnimateCoinText(int oldCoin) {
-		// The button and tap prompt are hidden while the labels are written and shown again
-		// afterwards. The header label ends at the player's current coin total, and the result
-		// label shows the coins collected this level. The coroutine then yields once and ends.
-		buttonBackToEnvironment.enabled = false;
-		textTapToContinue.SetActive(false);
-
-		textCoin.text = oldCoin.ToString();
-
+		// The header label counts from the old total to the player's current one, and the result
+		// label from zero to the coins collected this level. Unscaled time keeps the count moving
+		// even if the game is paused behind the result.
+		float elapsed = 0f;
+		while(elapsed < coinCountDuration) {
+			float progress = elapsed / coinCountDuration;
+			int gainedCoin = playerStateData.coin.Value - oldCoin;
+			textCoin.text = (oldCoin + Mathf.FloorToInt(gainedCoin * progress)).ToString();
+			textCollectedCoin.text = Mathf.FloorToInt(bookKeepingMatchThreeData.collectedCoin.Value * progress).ToString();
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		coinCount = null;
+		ShowFinalCoins();
+	}
+
+	/// <summary>
+	/// Jumps a running count to its final totals. Returns false when no count is running.
+	/// </summary>
+	bool FinishCoinCount() {
+		if(coinCount == null) {
+			return false;
+		}
+
+		StopCoroutine(coinCount);
+		coinCount = null;
+		ShowFinalCoins();
+		return true;
+	}
+
+	void ShowFinalCoins() {
 		textCoin.text = playerStateData.coin.Value.ToString();
 		textCollectedCoin.text = bookKeepingMatchThreeData.collectedCoin.Value.ToString();
-
-		buttonBackToEnvironment.enabled = true;
 		textTapToContinue.SetActive(true);
-
-		yield return null;
 	}
 }
